Every order operation on the client handles a single order. Someone who ticks a selection in the order list, to post, unpost, delete, change fulfillment status, or link or unlink an event, needs a hand-written loop, and one failing order midway throws and hides what happened to the others. Let callers hand over several orders for these operations and get back, per order, whether it went through, was held back by posting blockers, failed, has an unknown state, or was never tried. Existing single-order calls must behave exactly as they do today.

The operations in question all have the same shape today: one order id in, one request out, one DTO back. SetFulfillmentStatusAsync, LinkOrderToEventAsync, UnlinkOrderFromEventAsync, DeleteOrderAsync, PostOrderAsync and UnpostOrderAsync each build a path from one orderId. The tenant object exposes this class as its Order property, so this is where a caller with a selection of orders naturally looks, and it finds nothing that accepts more than one.

A loop over the single methods is easy to write and easy to get wrong. If DeleteOrderAsync throws for the second of three orders, the first is already gone, the third is never tried, and the exception that reaches the caller carries neither fact. Each caller then has to invent its own bookkeeping, and has to decide which exceptions justify going on. That decision belongs next to the requests.

Posting adds a twist. PostOrUnpostAsync turns a 422 whose body lists errors into an ordinary return value, so a loop sees no exception for an order that is not posted. Looking at Errors.Count on the returned DTO is not a safe substitute: when overrideReasons is true the server may well list the reasons it overrode in a successful answer. I don't know that it does, but I don't want the outcome to hang on it. The one place that knows for certain is the catch for the 422, so the fact has to come out of there.

I therefore let the method that talks to the server return a pair, the result and whether it came from the blocker path, under the name SendPostActionAsync. PostOrUnpostAsync stays as a thin wrapper that hands back only the result, so PostOrderAsync and UnpostOrderAsync keep their signatures and their answers. The filter on the status code, the parse and the rethrow are untouched.

For the six entry points I could write six separate loops, but the loop is precisely the part that needs care. One private runner takes the ids and a delegate for a single order, and every public batch method is a short call into it. The delegates reuse the single-order methods, so the routes and the returnBatteries handling are spelled once and cannot drift apart.

A server-side bulk route would save round trips, but nothing here suggests that one exists, and inventing a path would be a protocol change. Sending the requests in parallel with Task.WhenAll is the other tempting option. I prefer one at a time: these are writes whose effects may touch shared stock or totals, and a strict sequence is what makes it possible to stop cleanly and say which orders were never tried.

The outcomes need more than success and failure. A GaltaroClientException is the API's error for that order, which says little about the next one, so the batch records Failed and goes on. Any other exception, such as a dropped connection, a timeout or an unreadable body, leaves the order's state open, because the write may have reached the server. That becomes Unconfirmed, the batch stops there, and the remaining orders are NotAttempted. I still have to check whether the base client wraps connection errors in GaltaroClientException; if it does, those orders come out as Failed and the batch keeps trying, which is slower but still loses nothing.

Take PostOrdersAsync with ids 42, 43, 42, 44, where 43 has blockers. A loop over PostOrderAsync sends "42/post", "43/post", "42/post" again and "44/post", and gets back four DTOs that all look like plain returns. The batch sends three requests and yields three entries: 42 Completed, 43 Blocked with its DTO in Result, 44 Completed. Asking the result for the Blocked ids gives a list holding 43, which goes straight back in with overrideReasons set to true and is sent as "43/post?overrideReasons=true".

Take DeleteOrdersAsync with 7, 8, 9 and a connection that drops during 8. In a loop today the exception escapes at 8 and the caller has to work out the rest itself. In the batch the entries are 7 Completed, 8 Unconfirmed with the exception in Error, and 9 NotAttempted. If instead the API answers 8 with an error that surfaces as GaltaroClientException, 8 is Failed and 9 is still deleted.

Repeated ids are worth collapsing. Deleting or unlinking the same order twice would probably make the second request fail and report an error for an order that is in fact fine. Each id is handled once, at its first position, so entries follow the order in which the caller listed them. The ids are also copied before the first request goes out; otherwise a screen that changes its selection while a request is in flight would break the enumeration halfway and throw away the outcomes collected so far.

An empty selection sends nothing and returns no entries, and AllCompleted is true for it, which I state in its comment. A call that succeeds with an empty body is Completed with a null Result, in line with the nullable returns of the single methods. Callers should therefore read Outcome, not test Result for null.

The result types are client-side only and never cross the wire, so they sit beside the area class instead of among the DTOs, and no serializer context needs to know about them. They hold the exception object itself, so the status code and response content of a GaltaroClientException stay available to whoever displays the failure. The type parameter is constrained to classes because Result has to be able to be null when there is no answer.

The class comment describes how paths map to the area, and it gets a sentence saying that methods taking several ids send one request per id. That matters to a caller judging the cost of a large selection. I set no upper limit on the number of ids, since any figure would be a guess about the server.

Tests should use a fake web client and pin the sequence of paths as well as the outcomes: duplicates collapse to the first position, an API error does not stop the batch, any other exception does, and the rest come back as NotAttempted. For posting, a 422 with errors must give Blocked, a 422 with an unparseable body must give Failed, and a successful answer that lists errors must still be Completed. PostOrderAsync on its own should be covered too, to show that the 422 envelope still arrives as a plain result.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Every route below is relative to the "order" area base, so an empty path addresses the area root
 /// and "{orderId}" addresses a single order.
+/// Methods that take several order ids send one single-order request per id, one after another, and
+/// report what became of each order in an <see cref="OrderBatchResult{TResult}"/>.
 /// </summary>
 public class OrderArea : GaltaroTenantAreaBase
 {
@@ -55,6 +57,15 @@
       await PutAsync<OrderInformationDto>($"{orderId}/fulfillment-status",
           new OrderFulfillmentStatusChangeRequestDto { FulfillmentStatusId = statusId, Note = note });
 
+  /// <summary>
+  /// Sets the same fulfillment status on several orders; statusId = null clears it on all of them and
+  /// the optional note goes with every change.
+  /// </summary>
+  public Task<OrderBatchResult<OrderInformationDto>> SetFulfillmentStatusForOrdersAsync(
+      IEnumerable<int> orderIds, int? statusId, string? note = null) =>
+      RunBatchAsync<OrderInformationDto>(orderIds,
+          async id => (await SetFulfillmentStatusAsync(id, statusId, note), false));
+
   // The order's fulfillment status history.
   public async Task<List<OrderFulfillmentStatusHistoryDto>?> GetFulfillmentHistoryAsync(int orderId) =>
       await GetAsync<List<OrderFulfillmentStatusHistoryDto>>($"{orderId}/fulfillment-history");
@@ -70,6 +81,24 @@
   // Unlink an order from the event.
   public async Task<EventOrderLinkResultDto?> UnlinkOrderFromEventAsync(int eventId, int orderId) =>
       await DeleteAsync<EventOrderLinkResultDto>($"for-event/{eventId}/link/{orderId}");
+
+  /// <summary>
+  /// Links several existing orders to the event. An order the API refuses to link does not keep the
+  /// others from being linked.
+  /// </summary>
+  public Task<OrderBatchResult<EventOrderLinkResultDto>> LinkOrdersToEventAsync(
+      int eventId, IEnumerable<int> orderIds) =>
+      RunBatchAsync<EventOrderLinkResultDto>(orderIds,
+          async id => (await LinkOrderToEventAsync(eventId, id), false));
+
+  /// <summary>
+  /// Unlinks several orders from the event, with the same per-order reporting as
+  /// <see cref="LinkOrdersToEventAsync"/>.
+  /// </summary>
+  public Task<OrderBatchResult<EventOrderLinkResultDto>> UnlinkOrdersFromEventAsync(
+      int eventId, IEnumerable<int> orderIds) =>
+      RunBatchAsync<EventOrderLinkResultDto>(orderIds,
+          async id => (await UnlinkOrderFromEventAsync(eventId, id), false));
 
   /// <summary>
   /// The response is the created order's full view, so callers can use it without a second fetch.
@@ -130,26 +159,59 @@
   }
 
   /// <summary>
+  /// Deletes several orders; returnBatteries applies to every one of them. Orders deleted before a
+  /// failure stay deleted, so read the entries to learn which ones are gone.
+  /// </summary>
+  public Task<OrderBatchResult<OrderDeleteResultDto>> DeleteOrdersAsync(
+      IEnumerable<int> orderIds, bool returnBatteries = false) =>
+      RunBatchAsync<OrderDeleteResultDto>(orderIds,
+          async id => (await DeleteOrderAsync(id, returnBatteries), false));
+
+  /// <summary>
   /// overrideReasons=true asks the server to post despite reported blockers; a 422 with blockers
   /// comes back as data, not as an exception.
   /// </summary>
   public Task<OrderPostResultDto?> PostOrderAsync(int orderId, bool overrideReasons = false) =>
       PostOrUnpostAsync(orderId, "post", overrideReasons);
 
+  /// <summary>
+  /// Posts several orders. An order held back by blockers is reported as
+  /// <see cref="OrderBatchOutcome.Blocked"/> with its reasons in the entry's result, and the batch goes
+  /// on. To post the blocked ones anyway, pass their ids in again with overrideReasons=true.
+  /// </summary>
+  public Task<OrderBatchResult<OrderPostResultDto>> PostOrdersAsync(
+      IEnumerable<int> orderIds, bool overrideReasons = false) =>
+      RunBatchAsync<OrderPostResultDto>(orderIds,
+          id => SendPostActionAsync(id, "post", overrideReasons));
+
   public Task<OrderPostResultDto?> UnpostOrderAsync(int orderId, bool overrideReasons = false) =>
       PostOrUnpostAsync(orderId, "unpost", overrideReasons);
+
+  /// <summary>
+  /// Unposts several orders; blockers are reported per order, as in <see cref="PostOrdersAsync"/>.
+  /// </summary>
+  public Task<OrderBatchResult<OrderPostResultDto>> UnpostOrdersAsync(
+      IEnumerable<int> orderIds, bool overrideReasons = false) =>
+      RunBatchAsync<OrderPostResultDto>(orderIds,
+          id => SendPostActionAsync(id, "unpost", overrideReasons));
+
+  // Single-order callers read the blockers off the result itself, so only the result is handed on.
+  private async Task<OrderPostResultDto?> PostOrUnpostAsync(int orderId, string action, bool overrideReasons) =>
+      (await SendPostActionAsync(orderId, action, overrideReasons)).Result;
 
   // /post and /unpost answer HTTP 422 when the engine reports errors. The body is the same OrderPostResultDto
   // envelope as a 200, carrying the blockers — so surface it as data instead of letting the base client throw
   // GaltaroClientException; the caller shows the reasons and may post again with overrideReasons=true.
-  private async Task<OrderPostResultDto?> PostOrUnpostAsync(int orderId, string action, bool overrideReasons)
+  // Blocked is true only for that 422, which tells it apart from a 200 without guessing from the body.
+  private async Task<(OrderPostResultDto? Result, bool Blocked)> SendPostActionAsync(
+      int orderId, string action, bool overrideReasons)
   {
     // The flag is appended only when true, e.g. order 42 with override gives
     // "42/post?overrideReasons=true".
     string path = overrideReasons ? $"{orderId}/{action}?overrideReasons=true" : $"{orderId}/{action}";
     try
     {
-      return await PostAsync<OrderPostResultDto>(path);
+      return (await PostAsync<OrderPostResultDto>(path), false);
     }
     catch (GaltaroClientException ex) when (ex.StatusCode == (int)HttpStatusCode.UnprocessableEntity
                                            && !string.IsNullOrWhiteSpace(ex.ResponseContent))
@@ -172,8 +234,79 @@
 
       // Reached only for a 422 whose body parsed and lists at least one error; every other failure
       // keeps its original exception.
-      return result;
-    }
+      return (result, true);
+    }
+  }
+
+  #endregion
+
+  #region Batches
+
+  /// <summary>
+  /// Runs one single-order call per distinct id, strictly one after another, and records how each order
+  /// ended. An error answered by the API concerns that order only, so the batch goes on. After any other
+  /// exception the batch stops, and the remaining orders are reported as not attempted.
+  /// </summary>
+  private static async Task<OrderBatchResult<TResult>> RunBatchAsync<TResult>(
+      IEnumerable<int> orderIds,
+      Func<int, Task<(TResult? Result, bool Blocked)>> callAsync)
+      where TResult : class
+  {
+    // Copied before the first request, so a selection that changes while a request is in flight
+    // cannot break the enumeration halfway.
+    List<int> distinctIds = DistinctInOrder(orderIds);
+    List<OrderBatchEntry<TResult>> entries = new(distinctIds.Count);
+    bool stopped = false;
+
+    foreach (int orderId in distinctIds)
+    {
+      if (stopped)
+      {
+        entries.Add(new OrderBatchEntry<TResult>(orderId, OrderBatchOutcome.NotAttempted));
+        continue;
+      }
+
+      OrderBatchEntry<TResult> entry = await RunBatchEntryAsync(orderId, callAsync);
+      entries.Add(entry);
+      stopped = entry.Outcome == OrderBatchOutcome.Unconfirmed;
+    }
+
+    return new OrderBatchResult<TResult>(entries);
+  }
+
+  // Never throws for a failed call: the exception travels in the entry, next to the order it belongs to.
+  private static async Task<OrderBatchEntry<TResult>> RunBatchEntryAsync<TResult>(
+      int orderId, Func<int, Task<(TResult? Result, bool Blocked)>> callAsync)
+      where TResult : class
+  {
+    try
+    {
+      (TResult? result, bool blocked) = await callAsync(orderId);
+      OrderBatchOutcome outcome = blocked ? OrderBatchOutcome.Blocked : OrderBatchOutcome.Completed;
+      return new OrderBatchEntry<TResult>(orderId, outcome, result);
+    }
+    catch (GaltaroClientException ex)
+    {
+      return new OrderBatchEntry<TResult>(orderId, OrderBatchOutcome.Failed, Error: ex);
+    }
+    catch (Exception ex)
+    {
+      // Connection lost, timeout, unreadable body: the write may or may not have reached the server.
+      return new OrderBatchEntry<TResult>(orderId, OrderBatchOutcome.Unconfirmed, Error: ex);
+    }
+  }
+
+  // Each id once, at its first position: 42, 43, 42, 44 gives 42, 43, 44.
+  private static List<int> DistinctInOrder(IEnumerable<int> orderIds)
+  {
+    HashSet<int> seen = new();
+    List<int> distinctIds = new();
+    foreach (int orderId in orderIds)
+    {
+      if (seen.Add(orderId)) distinctIds.Add(orderId);
+    }
+
+    return distinctIds;
   }
 
   #endregion
@@ -344,3 +477,63 @@
 
   #endregion
 }
+
+/// <summary>
+/// How one order of a batch ended.
+/// </summary>
+public enum OrderBatchOutcome
+{
+  /// <summary>The API carried out the operation.</summary>
+  Completed,
+
+  /// <summary>The order was not posted or unposted; the entry's result carries the blockers.</summary>
+  Blocked,
+
+  /// <summary>The API answered with an error for this order; the batch went on.</summary>
+  Failed,
+
+  /// <summary>
+  /// No usable answer came back, so the order may or may not have changed. Fetch it again before
+  /// retrying. The batch stopped here.
+  /// </summary>
+  Unconfirmed,
+
+  /// <summary>The batch had already stopped, so no request was sent for this order.</summary>
+  NotAttempted
+}
+
+/// <summary>
+/// What became of one order in a batch.
+/// </summary>
+/// <param name="OrderId">The order the entry is about.</param>
+/// <param name="Outcome">How the order ended; read this rather than testing Result for null.</param>
+/// <param name="Result">The API's answer, if there was one; a completed call may have an empty body.</param>
+/// <param name="Error">The exception behind a Failed or Unconfirmed outcome, otherwise null.</param>
+public sealed record OrderBatchEntry<TResult>(
+    int OrderId, OrderBatchOutcome Outcome, TResult? Result = null, Exception? Error = null)
+    where TResult : class;
+
+/// <summary>
+/// The outcome of an operation on several orders: one entry per distinct order id, in the order in
+/// which the caller first listed them.
+/// </summary>
+public sealed class OrderBatchResult<TResult> where TResult : class
+{
+  public OrderBatchResult(List<OrderBatchEntry<TResult>> entries)
+  {
+    Entries = entries;
+  }
+
+  public List<OrderBatchEntry<TResult>> Entries { get; }
+
+  /// <summary>
+  /// True when every order went through; also true for an empty batch.
+  /// </summary>
+  public bool AllCompleted => Entries.TrueForAll(e => e.Outcome == OrderBatchOutcome.Completed);
+
+  /// <summary>
+  /// Ids of the orders that ended with the given outcome, ready to be passed to another batch call.
+  /// </summary>
+  public List<int> GetOrderIds(OrderBatchOutcome outcome) =>
+      Entries.FindAll(e => e.Outcome == outcome).ConvertAll(e => e.OrderId);
+}
